On the order-entry settings panel, the Apply button and its pending-change alert come on whenever an exchange, product or any dependent combo value changes, even if the result is exactly what is already saved. Just browsing to a product that has saved defaults looks like an unsaved edit, and putting a changed value back does not clear the alert.

The alert should reflect real differences: on when the selections differ from the saved defaults for the current exchange and product, off when they match. Combinations with no saved defaults should keep alerting on every edit, and a freshly opened panel should still show nothing pending.

The chained combos all do the same thing when they change: the broker client, board, segment and fill type handlers consist of a single call to SetOEChangeAlert(true). The price type handler makes that call after rebinding the fill types, and the product and exchange handlers make it at the end of their own work. None of them asks whether the new value means anything, so the alert really says that an event fired, not that something is waiting to be applied.

That is most misleading on the product combo. Its handler rebinds the dependent lists and, as its summary says, preselects the saved defaults for the exchange and product pair if any exist. So the panel loads what is already stored and then immediately announces an unsaved change. A user who only looks through a few products to check their defaults sees an active Apply button every time, and soon learns to ignore it.

The opposite direction is missing too. If the user picks a different board and then returns to the saved one, both events pass true, so nothing in these handlers ever turns the alert off. What is needed is a decision made from the current state, and the data for it is at hand: the product handler already looks up the saved settings by a key made of the exchange and product texts, and the combos hold the current values.

I therefore put one method, RefreshOEChangeAlert, between the handlers and SetOEChangeAlert. It asks DiffersFromSavedDefaults for the answer and passes that answer on. SetOEChangeAlert itself keeps its signature and meaning, which matters because the apply and restore part of this class calls it with false. That call continues to clear the alert directly.

I considered remembering a snapshot of the combo values after each load and comparing against that. It would need refreshing after every apply and restore as well, and those live in another part of the class. Reading the saved settings at the moment of comparison avoids a second copy that can go stale. It does assume that applying updates the in-memory settings before the alert is cleared; that is probably so, since the product handler reads its defaults from the same place, but it is worth checking.

The key deserves care. The product handler builds it from cmbExchange.Text, while GetExchangeProdKey uses the selected item's display string. If the comparison used the second form and the two ever differed, it would look in the wrong place. I move the existing expression into GetOEDefaultsKey and use it for both loading and comparing, so the values are always checked against the entry they were loaded from.

When there is no entry for the key, DiffersFromSavedDefaults returns true. The first items the handler selects in that case are only suggestions and have not been stored, so the user must be able to apply them. This keeps the present behaviour for such pairs: any edit raises the alert, and going back to the first item does not lower it, because there is nothing saved to match.

The comparison goes through text. A combo's EditValue is an object, and the value chosen from a bound list may not have the same runtime type as the stored property. Comparing Convert.ToString of both sides with ordinal equality tolerates that and treats null and empty text alike, so a missing broker client does not count as a change. If two representations did produce different text, the result would be an alert that is on unnecessarily, which is no worse than today.

Loading needs separate treatment. The product handler assigns several combos in turn, and each assignment can fire a handler while the other combos still hold the previous product's values. Comparing at those moments would switch the alert on and off during a single load. A loadingOEDefaults flag makes RefreshOEChangeAlert return early until the load ends. The price type handler still rebinds the fill types during that time, because only the alert decision is held back.

The flag has to be released even if the load fails. The comment above the broker client line says that selecting the first item throws when the list is empty, and the handler logs the exception and carries on. I reset the flag in a finally block and evaluate the alert there, so a partly loaded panel is judged by what the combos actually contain. Without that, one failed load would silence the alert until a later load succeeded.

A cleared product is different. Today cmbProduct.EditValue.ToString() throws on null before any list is rebound, so the product handler itself never touches the alert. I read that text into a local before setting the flag, and the finally block does nothing if the flag was not set. Clearing the product therefore still logs the exception and leaves the alert as it was.

Take exchange A and product B with a saved board of Main and segment of Cash, the other saved values also loaded. Switching to that pair currently ends in SetOEChangeAlert(true). With the new code the key is A_B, all five values match, and the call is SetOEChangeAlert(false). Changing the board to Odd gives a difference and true; choosing Main again gives false, where the present handler passes true once more.

Now take product C with nothing saved. The key A_C is not found, so loading it ends with true, exactly as now. On opening the panel, the same result can come from selecting the first exchange, which is why the explicit SetOEChangeAlert(false) later in InitControls has to stay. Its comment, and the one about the first selection, should no longer claim that the alert is always raised.

A test should pin down four cases: loading a pair with saved defaults leaves Apply disabled, changing any one of the five compared combos enables it, restoring that value disables it again, and a pair without saved defaults enables it. I would also cover an empty broker client list followed by an ordinary edit, to prove that the flag is released. One consequence to accept knowingly is that switching from an edited pair to an unedited one turns the alert off; the abandoned selections have already been replaced by then, so there is nothing left for Apply to save from them.

@@ -5,8 +5,10 @@
  * list and selects its first entry, which cascades through the exchange and product handlers to
  * fill and preselect the dependent lists. Lists further down the chain are keyed by strings built
  * from the current exchange, product and price type texts. Any edit to one of the chained combos
- * calls SetOEChangeAlert(true), which enables the Apply button and shows the alert items until
- * something calls it with false.
+ * calls RefreshOEChangeAlert, which enables the Apply button and shows the alert items while the
+ * selections differ from the saved defaults of the current exchange and product, or while that
+ * pair has no saved defaults. When the selections match the saved defaults, the button is disabled
+ * and the alert items are hidden.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,13 @@
     {
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// True while the product handler is filling and preselecting the dependent combos. The
+        /// change alert is not re-evaluated during that time, because the combos hold a mix of old
+        /// and new values until the handler is done.
+        /// </summary>
+        private bool loadingOEDefaults;
+
         public OrderEntrySettings()
         {
             InitializeComponent();
@@ -122,7 +131,8 @@
 
                     // Handlers are already attached at this point, so selecting the first exchange
                     // fires cmbExchange_EditValueChanged. That fills products, boards, price
-                    // types, segments and fill types, and raises the change alert.
+                    // types, segments and fill types, and raises the change alert unless the
+                    // resulting selections match saved defaults.
                     cmbExchange.EditValue = cmbExchange.Properties.GetDataSourceValue(cmbExchange.Properties.ValueMember, 0);
 
                     cmbPriceType.EditValueChanged -= cmbPriceType_EditValueChanged;
@@ -173,7 +183,7 @@
 
                     RestoreLayout(new[] { "OrderEntrySettings_LotsAndQty.xml", "OrderEntrySettings_OtherSettings.xml", "OrderEntrySetting_RetainInfo.xml", "OrderEntrySettings_Settings.xml", "OrderEntrySettings.xml", "OrderEntrySettings_DefaultSettings.xml" });
 
-                    // Clears the alert that the cascade above raised, so a freshly opened panel
+                    // Clears any alert that the cascade above raised, so a freshly opened panel
                     // shows no pending change.
                     SetOEChangeAlert(false);
                     txtIncrementQty.Enabled = false;
@@ -197,24 +207,66 @@
             }
         }
 
+        /// <summary>
+        /// Sets the pending-change state from the current selections: on if they differ from the
+        /// saved defaults, off if they match. Does nothing while the product handler is still
+        /// loading the combos; that handler calls this method itself once it is done.
+        /// </summary>
+        private void RefreshOEChangeAlert()
+        {
+            if (loadingOEDefaults) return;
+
+            SetOEChangeAlert(DiffersFromSavedDefaults());
+        }
+
+        /// <summary>
+        /// Compares the price type, fill type, segment, board and broker client with the defaults
+        /// saved for the current exchange and product. If nothing is saved for that pair, the
+        /// selections count as different, so that they can be applied.
+        /// </summary>
+        private bool DiffersFromSavedDefaults()
+        {
+            string key = GetOEDefaultsKey();
+            if (!CacheManager.CacheManager.ApplicationSettings.OEDefaultSettings.ContainsKey(key))
+            {
+                return true;
+            }
+
+            var saved = CacheManager.CacheManager.ApplicationSettings.OEDefaultSettings[key];
+            return !IsSameValue(cmbPriceType.EditValue, saved.PriceType)
+                || !IsSameValue(cmbFillType.EditValue, saved.TimeInForce)
+                || !IsSameValue(cmbSegment.EditValue, saved.Segment)
+                || !IsSameValue(cmbBoard.EditValue, saved.Board)
+                || !IsSameValue(cmbBrokerClient.EditValue, saved.BrokerClient);
+        }
+
+        /// <summary>
+        /// Compares two values by their text, because a value picked from a bound list may have
+        /// another type than the saved one. Null and an empty string count as the same.
+        /// </summary>
+        private static bool IsSameValue(object selected, object saved)
+        {
+            return string.Equals(Convert.ToString(selected), Convert.ToString(saved), StringComparison.Ordinal);
+        }
+
         void cmbBrokerClient_EditValueChanged(object sender, EventArgs e)
         {
-            SetOEChangeAlert(true);
+            RefreshOEChangeAlert();
         }
 
         void cmbBoard_EditValueChanged(object sender, EventArgs e)
         {
-            SetOEChangeAlert(true);
+            RefreshOEChangeAlert();
         }
 
         void cmbSegment_EditValueChanged(object sender, EventArgs e)
         {
-            SetOEChangeAlert(true);
+            RefreshOEChangeAlert();
         }
 
         void cmbFillType_EditValueChanged(object sender, EventArgs e)
         {
-            SetOEChangeAlert(true);
+            RefreshOEChangeAlert();
         }
 
         /// <summary>
@@ -322,25 +374,28 @@
         private void cmbPriceType_EditValueChanged(object sender, EventArgs e)
         {
             cmbFillType.BindControl(GetExchangeProdPTypeKey());
-            SetOEChangeAlert(true);
+            RefreshOEChangeAlert();
         }
 
         /// <summary>
         /// Rebinds every list that depends on the product, then preselects values. It uses saved
         /// defaults for the exchange_product key if any exist, otherwise the first item of each
-        /// list. Exceptions are logged, not thrown. A null product value or an empty broker client
-        /// list ends the method before the alert is raised.
+        /// list. Exceptions are logged, not thrown. The change alert is evaluated once at the end,
+        /// also after a failure partway. A null product value ends the method before any list is
+        /// rebound and leaves the alert as it was.
         /// </summary>
         private void cmbProduct_EditValueChanged(object sender, EventArgs e)
         {
             try
             {
-                // This key uses the exchange combo's text. GetExchangeProdKey uses the selected
-                // item's DisplayString, so both must match for saved defaults and bound lists to
-                // line up.
-                string ExchProdKey = cmbExchange.Text + "_" + cmbProduct.Text;
-
-                cmbBoard.BindControl(cmbProduct.EditValue.ToString());
+                string ExchProdKey = GetOEDefaultsKey();
+
+                // Throws for a null product, so it has to come before the loading flag is set.
+                string product = cmbProduct.EditValue.ToString();
+
+                loadingOEDefaults = true;
+
+                cmbBoard.BindControl(product);
 
                 cmbPriceType.BindControl(GetExchangeProdKey());
 
@@ -371,13 +426,31 @@
                     // that list is empty.
                     cmbBrokerClient.EditValue = cmbBrokerClient.Properties.Items[0];
                 }
-
-                SetOEChangeAlert(true);
             }
             catch (Exception ex)
             {
                 Log4FenbeNor.LogError(ex.ToString());
             }
+            finally
+            {
+                // The flag is only set once the lists are being rebound, so a null product skips
+                // this and the alert keeps its state.
+                if (loadingOEDefaults)
+                {
+                    loadingOEDefaults = false;
+                    RefreshOEChangeAlert();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Key of the saved defaults for the current exchange and product. It uses the exchange
+        /// combo's text, while GetExchangeProdKey uses the selected item's DisplayString, so both
+        /// must match for saved defaults and bound lists to line up.
+        /// </summary>
+        private string GetOEDefaultsKey()
+        {
+            return cmbExchange.Text + "_" + cmbProduct.Text;
         }
 
         /// <summary>
@@ -414,7 +487,7 @@
                 cmbProduct.BindControl(cmbExchange.EditValue.ToString(), false);
                 cmbProduct.EditValue = cmbProduct.Properties.GetDataSourceValue(cmbProduct.Properties.ValueMember, 0);
                 cmbProduct_EditValueChanged(sender, e);
-                SetOEChangeAlert(true);
+                RefreshOEChangeAlert();
             }
         }
     }
